The FAQ print view works out the topic text twice and chooses between two separate assignments to the same text control, which buries a simple fallback inside the row-filling code. Simplify this so the topic rule is stated once, with the printed result unchanged, including "None" for an empty topic.

When the FAQTopic bit is set, the loader shows the header and topic rows and then goes through a nested if/else. The condition calls faqEntity.Topic.ToString() to test for an empty result, the first branch calls it again to assign txtFAQTopic.Text, and the other branch assigns the literal "None" to the same property. The only real decision is which string to print, yet it is spread over two assignments and a negated test. Someone changing how the topic is rendered has to keep both ToString calls in step.

I want the loader to have one assignment for the topic, with the fallback rule in a small private helper, GetFAQTopicText. It takes the FrequentlyAskedQuestion, reads the topic text into a local and returns either that text or "None". A conditional expression directly in the block would also remove the duplicate assignment, but it would still need a local and the explanatory comment in the middle of showing rows. A general text-or-default helper is more than this needs, since "None" here is a decision about the topic. The helper touches no control, so it can be static.

For a topic whose text is "Printing", the present lines test that string, build it again and assign "Printing"; the new lines build it once and assign "Printing". For a topic whose text is "", the present lines fall to the else branch and assign "None", and the helper returns "None" as well. A null string from ToString is treated the same way in both. A null Topic reference throws on the ToString call today and still does, because turning that into "None" would be a behaviour change that does not belong in a simplification.

The comment about the literal "None" moves along with the rule it describes. A test should pin down both outcomes with the topic option selected: a non-empty topic text printed as it stands, and an empty one printed as "None".

@@ -104,16 +104,7 @@
       {
         uxTableRow_FAQHeader.Visible = true;
         uxTableRow_FAQTopic.Visible = true;
-
-        // An empty or null topic text prints the literal "None" instead of a blank cell.
-        if (!String.IsNullOrEmpty(faqEntity.Topic.ToString()))
-        {
-          txtFAQTopic.Text = faqEntity.Topic.ToString();
-        }
-        else
-        {
-          txtFAQTopic.Text = "None";
-        }
+        txtFAQTopic.Text = GetFAQTopicText(faqEntity);
       }
 
       if ((faqFields & WorkItemPrintOptions.FAQPostion) > 0)
@@ -160,5 +151,12 @@
 
     }
 
+    // An empty or null topic text prints the literal "None" instead of a blank cell.
+    private static string GetFAQTopicText(FrequentlyAskedQuestion faqEntity)
+    {
+      string topicText = faqEntity.Topic.ToString();
+      return String.IsNullOrEmpty(topicText) ? "None" : topicText;
+    }
+
   }//end: class
 }
